When tracer settings change for individual methods, a loaded class is checked only through its own instance methods. A change aimed at a static method therefore goes unnoticed and the class keeps its old instrumentation. Static methods declared by the class should count as well. One method that cannot be examined should no longer end the check for the class; the remaining methods should still be considered.

The method-level check asks the type for its methods with DeclaredOnly, Instance, Public and NonPublic, then tries each changed matcher against every method returned. Static is absent, so a static method never reaches IMethodMatcher_matches. If a changed matcher selects only a static method, the loop finds nothing and the class is not redefined on that matcher's account. InstrumentationManager builds a SettingsDiff and asks doesClassNeedRedefine for a class, so the missed match means the new tracer setting has no effect on that already loaded class.

Adding Static to the selection is the direct answer, because GetMethods still returns MethodInfo objects and the existing RuntimeMethod construction takes them unchanged. I put the combination in a named constant so that the choice of methods, and what it leaves out, is stated in one place. A second pass over static methods alone would only duplicate the loop. Inherited methods stay out because DeclaredOnly remains, and constructors stay out because GetMethods does not return them. Covering constructors would need a different reflection call and probably support in RuntimeMethod, so I leave that alone.

Widening the selection makes the catch block matter more. Today a RuntimeMethod that cannot be built returns false for the whole check. With static methods in the array, one awkward static method could hide an instance method that triggers redefinition today. Catching the failure and moving on to the next method avoids that, and it also helps when the awkward method is an instance one. The debug message stays as it is, although it can now appear for several methods, and again for each further matcher. The comment in doesClassNeedRedefine says that any failure while modelling methods means no redefinition, which stops being true, so it has to be reworded. The outer catch itself still answers false for whatever reaches it.

Take a class declaring an instance method Run and a static method Parse, with a changed matcher that selects only Parse. Under the present flags the array holds Run alone, nothing matches and the method returns false. With Static included, the array holds both, Parse matches and the result is true. Now take instance methods Load and Run, where Load comes first and cannot be wrapped, and the matcher selects Run. Today the failure on Load returns false before Run is tried; afterwards Load is logged and skipped, Run matches and the result is true.

The visible consequence is that more classes can answer true, which is the intent, at the cost of some extra redefinitions when settings change. It still has to be checked that RuntimeMethod describes static methods in the form the matchers expect. Tests should pin down both examples, a class whose only unwrappable method leaves the answer false, and a static method declared on a base class, which must not cause the derived class to be redefined.

@@ -40,6 +40,18 @@
 		/// </summary>
 		private MapGlue fChangedMethodLevelSettings = new HashMapGlue();
 
+		/// <summary>
+		/// Selects the methods that are tested against changed method matchers: those declared by
+		/// the type itself, public and non-public, instance and static. Inherited methods are left
+		/// out, since they belong to the class that declares them.
+		/// </summary>
+		private const System.Reflection.BindingFlags DECLARED_METHODS =
+			System.Reflection.BindingFlags.DeclaredOnly
+			| System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Static
+			| System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic;
+
 		private IModuleFeedbackChannel fFeedback;
 
 		public SettingsDiff(DGCompilerSettings previousSettings, DGCompilerSettings currentSettings, IModuleFeedbackChannel feedback)
@@ -130,8 +142,8 @@
 			}
 			catch (System.Exception e)
 			{
-				// Any failure while modelling the class or its methods is logged and treated as no
-				// redefinition needed.
+				// Any failure that gets this far is logged and treated as no redefinition needed.
+				// A single method that cannot be wrapped is skipped earlier and does not end here.
 				fFeedback.debug("Invalid Class Name/Method Name for class[" + cls.FullName + "],cannot process", e);
 			}
 			return false;
@@ -212,9 +224,9 @@
 			while (iter.hasNext())
 			{
 				IMethodMatcher methodMatcher = (IMethodMatcher) iter.next();
-				// These binding flags select only methods declared by this type itself, public and
-				// non-public, instance only; static and inherited methods are left out.
-				System.Reflection.MethodInfo[] methods = cls.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+				// Static methods can carry tracers too, so they are tested along with the instance
+				// methods of this type.
+				System.Reflection.MethodInfo[] methods = cls.GetMethods(DECLARED_METHODS);
 
 				for (int i = 0; i < methods.Length; i++)
 				{
@@ -226,9 +238,9 @@
 					catch (System.Exception e)
 					{
 						fFeedback.debug("Invalid Method name found [" + methods[i].Name + "],  cannot process for class -" + cls.FullName, e);
-						// One method that cannot be wrapped ends the whole check with false, even
-						// if other methods would have matched.
-						return false;
+						// Only this method is skipped; the other methods of the class can still
+						// match and force a redefinition.
+						continue;
 					}
 					if (methodMatcher.IMethodMatcher_matches(runtimeMethod))
 					{
